A tree card can be dragged anywhere today. While the mouse button is held, the card follows the cursor with no limits, so it can leave the board or go past the edge of the screen. Once it is there it is hard or impossible to grab again.

Designers need an optional way to keep a card inside an area, set per card in the inspector. The area should be either a fixed world rectangle or whatever the main camera sees, with an optional margin from its edges. The area should also be visible in the editor.

Cards that do not opt in must behave exactly as they do now.

Today OnMouseDrag projects the cursor onto the plane at the card's depth, using screenPoint.z, which is captured when the button is pressed. It adds the grab offset and assigns the result straight to transform.position. Nothing limits that result. The only check after the move is the distance test against lastpos, which clears the manager's done flag once the card has moved more than 1 unit. The cursor can go anywhere, including past the edge of the game view while the button is held, and the card goes with it. That is the gap: a card can be parked outside the playable area or off screen, and the player then cannot press it again.

I want the limit to be opt-in. Every existing card, including the ones that scene setup code creates with AddComponent<Drag>(), must keep moving freely. A new public bool ClampToBounds defaults to false, and when it is false the position passes through unchanged. The other new settings are MinBounds and MaxBounds as world-space Vector2 corners, a ClampToCamera switch, and a BoundsPadding margin. They are plain public fields, like ClipName and OutName, so they show up in the inspector without any other wiring.

I limit only x and y. The z of curPosition already comes from ScreenToWorldPoint at screenPoint.z, and that is what keeps the card on its own plane. Clamping z would fight that projection. For the same reason the camera variant measures the view at screenPoint.z. It calls ViewportToWorldPoint with viewport corners (0,0) and (1,1) at that depth, so the rectangle is what the camera sees on the card's plane. This works for perspective and orthographic cameras alike. Camera.main is already used unguarded throughout the drag code, so the runtime path uses it the same way.

One alternative is to clamp the cursor, meaning curScreenPoint, to the screen before projecting it. That only covers the camera case, and it clamps the grab point rather than the card. A card grabbed near one edge could still have its centre pushed past the other edge by the offset. Clamping the final world position handles both the fixed rectangle and the camera rectangle with one code path, and the limit applies to the card itself. Another option is to put colliders around the board, but the drag writes transform.position directly, so physics would not stop it.

The order of the corners should not matter. A designer who types MinBounds (5,3) and MaxBounds (-5,-3) should get the same rectangle as the other way round. So the bounds helper takes Mathf.Min and Mathf.Max per axis rather than trusting the field names. Padding then shrinks the rectangle on every side. If the padding is larger than half the width on an axis, the minimum ends up above the maximum. Mathf.Clamp would then give an answer that depends on argument order, so in that case I hold the card at the middle of that axis, which is the only position equally far from both edges.

Some worked values. With ClampToBounds on, MinBounds (-5,-3), MaxBounds (5,3) and BoundsPadding 0.5, the usable rectangle is x from -4.5 to 4.5 and y from -2.5 to 2.5. If the cursor plus offset comes out at (7.2, 1, 0), the current lines place the card at (7.2, 1, 0). The new lines place it at (4.5, 1, 0). With BoundsPadding 6 the x range becomes 1 to -1, which is inverted, so every drag puts x at 0; y becomes 3 to -3, also inverted, so y sits at 0 too. With ClampToBounds off, (7.2, 1, 0) stays (7.2, 1, 0), as it does today.

The done-flag logic keeps working without change, because it already reads transform.position after the assignment. A card pinned against the edge only counts as moved if its clamped position is more than 1 unit from lastpos. That is the right answer, since the card really has not moved further. The comment above that test still describes it correctly. I extend it to say that the distance is taken after clamping, so nobody wonders whether the raw cursor position is meant.

There is one edge case at the start of a drag. If the card already sits outside the limits when it is pressed, OnMouseDown does nothing different. The first OnMouseDrag frame moves it inside. I think that is the helpful behaviour, because it rescues cards that were placed badly. It also means lastpos can be more than 1 unit away after that first frame, so done gets cleared. That matches what the player sees, since the card did move.

DragSum only sets IsDrag and recomputes screenPoint and offset, and OnMouseUp only plays the release sound, clears IsDrag and clears the selection, so neither needs changes. The clamp sits in the single place where the position is written. The header comment at the top describes what a drag does, so it gets a sentence about the optional limits. Otherwise it would claim the card simply follows the cursor.

For designers, an OnDrawGizmosSelected draws the rectangle as a wire box at the card's z, but only when clamping is on. In the editor screenPoint is not set until a press happens. So the bounds helper takes the depth as a parameter: the drag passes screenPoint.z, and the gizmo computes the depth from Camera.main.WorldToScreenPoint(transform.position). The gizmo returns early when the camera variant is chosen but no main camera exists. A scene being edited may well have none tagged, and gizmo drawing should not throw in the editor. The box shows the raw rectangle rather than the padded one, because the corners are what the designer edits.

A test should pin down several things. With ClampToBounds false the card ends exactly where the cursor and offset put it. A projected position beyond MaxBounds lands on the padded edge while the other axis is untouched. Swapped corners give the same result as ordered ones. Padding wider than the area holds the card at the midpoint. And z is never altered. In camera mode, a drag pushed past the right edge of the view should leave the card's x equal to the view's right edge at the card's depth, minus the padding.

@@ -3,7 +3,9 @@
  * the PlayerPrefs int under HintSystem.instance.Key + 5 is non-zero. A press records the grab
  * offset and registers the card's NodeManager (Node tag) or GalleryManager (any other tag) as
  * ENManager's Selected or SelectedGallery, which stops CameraManager's touch panning. The drag
- * then follows the cursor, and the release clears that selection.
+ * then follows the cursor, and the release clears that selection. When ClampToBounds is set,
+ * the dragged card is kept inside a rectangle on x and y: MinBounds to MaxBounds, or what
+ * Camera.main sees at the card's depth when ClampToCamera is set, shrunk by BoundsPadding.
  */
 using UnityEngine;
 
@@ -13,6 +15,18 @@
     private Vector3 screenPoint;
     private Vector3 offset;
     public bool IsDrag;
+
+    // Optional limits for where a card may be dragged. Only x and y are limited; z keeps the
+    // depth the drag already projects onto. MinBounds and MaxBounds are world positions and may
+    // be given in either order.
+    public bool ClampToBounds;
+    public Vector2 MinBounds;
+    public Vector2 MaxBounds;
+    // When set together with ClampToBounds, the limits come from what Camera.main sees at the
+    // card's depth instead of MinBounds and MaxBounds.
+    public bool ClampToCamera;
+    // Distance kept between the card's position and each edge of the limits.
+    public float BoundsPadding;
 
     AudioClip clickSound;
     public string ClipName;
@@ -87,11 +101,12 @@
         IsDrag = true;
         Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
-        transform.position = curPosition;
+        transform.position = ClampPosition(curPosition);
         if (transform.tag.Equals("Node"))
         {
             // Once the card is more than 1 unit from where it was pressed, its manager's done flag
-            // is cleared.
+            // is cleared. The distance is taken after clamping, so a card held at an edge does not
+            // count as moving further.
             if (Vector3.Distance(transform.position, lastpos) > 1)
             {
                 GetComponent<NodeManager>().done = false;
@@ -103,6 +118,52 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a dragged position inside the configured limits on x and y. Returns the position
+    /// unchanged when ClampToBounds is off.
+    /// </summary>
+    Vector3 ClampPosition(Vector3 position)
+    {
+        if (!ClampToBounds)
+        {
+            return position;
+        }
+        Vector2 min;
+        Vector2 max;
+        GetBounds(screenPoint.z, out min, out max);
+        min.x += BoundsPadding;
+        min.y += BoundsPadding;
+        max.x -= BoundsPadding;
+        max.y -= BoundsPadding;
+        position.x = ClampAxis(position.x, min.x, max.x);
+        position.y = ClampAxis(position.y, min.y, max.y);
+        return position;
+    }
+
+    // Gives the limits with min below max on both axes, whatever order the corners were set in.
+    void GetBounds(float depth, out Vector2 min, out Vector2 max)
+    {
+        Vector2 a = MinBounds;
+        Vector2 b = MaxBounds;
+        if (ClampToCamera)
+        {
+            a = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, depth));
+            b = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, depth));
+        }
+        min = new Vector2(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y));
+        max = new Vector2(Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y));
+    }
+
+    // When the padding leaves no room on an axis, the card is held at the middle of that axis.
+    static float ClampAxis(float value, float min, float max)
+    {
+        if (min > max)
+        {
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(value, min, max);
+    }
+
     private void OnMouseUp()
     {
         // Only Selection is checked, so the release sound plays and the selection is cleared even
@@ -128,4 +189,19 @@
             ENManager.instance.SelectedGallery = null;
         }
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if (!ClampToBounds || (ClampToCamera && !Camera.main))
+        {
+            return;
+        }
+        float depth = ClampToCamera ? Camera.main.WorldToScreenPoint(transform.position).z : 0;
+        Vector2 min;
+        Vector2 max;
+        GetBounds(depth, out min, out max);
+        Gizmos.color = Color.yellow;
+        Vector3 center = new Vector3((min.x + max.x) * 0.5f, (min.y + max.y) * 0.5f, transform.position.z);
+        Gizmos.DrawWireCube(center, new Vector3(max.x - min.x, max.y - min.y, 0));
+    }
 }
